The customer stamp screen repeats itself. The "reload this customer at a page" call, with uid and the phone taken from lbl_phone, is written out twice: once for paging and once after a stamp add. The layout code also spells out the same button look, the same header-label look and the same top-bar setup for each pair of controls. A change to one copy can silently drift from the other. The screen should look and behave exactly as it does now, with each of these shared pieces stated once.

The control has one piece of state that matters across calls: the uid of the customer loaded last and the phone shown in lbl_phone. getStampUser stores both. Two places then ask for the same customer again. The paging lambda in the constructor calls getStampUser(uid, lbl_phone.Text, page). After a successful add, btn_add_Click calls getStampUser(uid, lbl_phone.Text, 1). Those are the same expression with a different page. If the way the current customer is remembered ever changes, both copies have to change together, and nothing in the code ties them to each other.

InitializeComponent has the same problem at a larger scale. The buttons already share their colours, flat style, font and size through a foreach. Location, Name, Text and the Click hookup still follow as four separate assignments per button, so each button is configured in two places. The two header labels, lbl_phone and lbl_stamp, each set the same bold 14-point font, the same y of 8 and height of 34, plus a name, an x, a width and an alignment. The two bars, panel_top and panel_add, each add their children, dock to the top, take a name and take a 480 by 50 size. In each pair only a handful of values really differ. Those few values are what a reader wants to see.

For the reload I want a small private method, reload(int page), that returns getStampUser(uid, lbl_phone.Text, page). The constructor assigns loadPage a lambda that forwards to it, and the add handler awaits reload(1). I keep a lambda in the constructor rather than assigning the method group. I do not know the exact delegate type of loadPage; it is probably a function from int to Task. A lambda that forwards the call compiles against any delegate taking an int, including one that discards the result. A method group returning Task would not convert to a void-returning delegate.

The deferred reading that the constructor comment describes has to survive. The lambda captured this, and uid and lbl_phone.Text were read when a page was requested. reload reads the same fields at call time, so paging still follows whichever customer getStampUser stored last. I will reword that comment so it credits reload with the late read, because the lambda itself no longer mentions uid or the label. The header comment at the top of the class still holds: the shared state is still uid and the phone in lbl_phone, and paging and adding still reuse them.

For the layout I add three private static helpers next to InitializeComponent. The first, initButton, takes a button, its name, text, x and click handler. It applies the shared look and places the button at y 8 with size 80 by 34. The second, initHeaderLabel, takes a label, its name, x, width and alignment. It applies the bold 14-point font and the y and height of 34. The third, initBar, takes a panel, its name and its children. It adds the children, docks the panel to the top, names it and sizes it 480 by 50. Each call then states only what differs.

One alternative is to extend the existing foreach so it also walks tuples of location, name and text. That keeps a loop for two items and hides the per-button values inside an array literal. Another is a shared base control, which is far more than two buttons, two labels and two bars justify. Plain helper methods keep the designer-like shape of InitializeComponent, where each control has a commented block, and shrink each block to a line or two.

Order matters in two places, and I am keeping it as it is. First, children are added in the order given. Today panel_top receives btn_back, lbl_phone, then lbl_stamp, and panel_add receives num_count then btn_add. initBar passes its params array to Controls.AddRange, which adds in array order. The z-order and the Controls indices therefore stay the same. Second, the order in which the form adds logs, panel_add and panel_top determines how the docked controls stack. That code is outside the helpers and stays as it is.

Inside a helper the property order shifts slightly. For buttons, Location, Name, Text and Click were set after the shared look. Now they are interleaved with it in one method. For the bars, the children are added before Dock, as before, and Dock still comes before Size. None of these properties depends on another having been set first. All of this runs between SuspendLayout and ResumeLayout anyway, so layout happens once at the end either way.

lbl_stamp has one extra property, its blue ForeColor, and panel_add has one, its pale BackColor. Neither belongs in a shared helper, because the other member of each pair does not have it. I leave the ForeColor line directly after the initHeaderLabel call for lbl_stamp. I leave the BackColor line for panel_add where it already stands, just before the initBar call. The click handlers are still wrapped in new EventHandler(...) as the file does today, so hooking them up reads the same.

To check the reload with a concrete case, take a customer whose uid is "u1", shown with phone "0101234", and suppose the add succeeds. Today btn_add_Click resets num_count to 1 and calls getStampUser("u1", "0101234", 1). That requests stamp/stampUser.php?uid=u1&page=1 and refreshes the total. With reload, the handler awaits reload(1), which reads uid as "u1" and lbl_phone.Text as "0101234" at that moment. It makes the same call and the same request. Paging to page 3 gives getStampUser("u1", "0101234", 3) through either route.

For the layout, take btn_back. Today it ends up at location 10,8, size 80 by 34, named "btn_back", with text "◀ 뒤로", the shared colours and btn_back_Click attached. The call initButton(btn_back, "btn_back", "◀ 뒤로", 10, new EventHandler(btn_back_Click)) produces those same values. btn_add gets x 110 and its own handler. lbl_phone comes out at 100,8, size 200 by 34, MiddleLeft. lbl_stamp comes out at 300,8, size 170 by 34, MiddleRight, with its blue fore colour. Both bars come out docked top at 480 by 50.

Nothing a caller touches changes. getStampUser keeps its public signature and behaviour, so the form's call to getStampUser(uid, phone, page) still works. The field named stampUser on the form is untouched. logs stays public with the same name. The private control fields keep their names, so tests that reach into the control by field name still find lbl_phone, lbl_stamp and the buttons. The helpers are private and static, and the new reload method is private, so nothing outside the class sees them. No request path, parameter or text shown to the user changes.

If uid is null because nothing has been loaded yet, Uri.EscapeDataString throws inside getStampUser, exactly as it does today. reload adds no guard and changes no exception. Passing a null phone would still show as empty in the label, since the label normalises it. After reload the label then yields an empty string just as before.

A test should pin down the pieces most likely to drift. It should check that after a successful add the history reloads at page 1 for the same uid and that the phone label still shows the same phone. It should check that requesting another page through logs reaches getStampUser with the current uid. For the layout, it should assert each button's location, name, text and size, and the header labels' bounds and alignment. It should also check that panel_top's children are btn_back, lbl_phone and lbl_stamp in that order, and that panel_add holds num_count then btn_add, both bars docked top at 480 by 50.

@@ -34,9 +34,17 @@
             this.frm_Stamp = frm_Stamp;
             this.store = store;
             InitializeComponent();
-            // The lambda reads uid and the label when a page is requested, not when the
+            // reload reads uid and the label when a page is requested, not when the
             // constructor runs, so paging follows the customer loaded last.
-            logs.loadPage = (page) => getStampUser(uid, lbl_phone.Text, page);
+            logs.loadPage = (page) => reload(page);
+        }
+
+        /// <summary>
+        /// Loads the given page for the customer loaded last, reusing uid and the phone in lbl_phone.
+        /// </summary>
+        private Task reload(int page)
+        {
+            return getStampUser(uid, lbl_phone.Text, page);
         }
 
         public async Task getStampUser(string uid, string phone, int page)
@@ -62,7 +70,7 @@
                 // After a successful add, the counter resets to 1 and the history reloads from
                 // page 1 with the new total.
                 num_count.Value = 1;
-                await getStampUser(uid, lbl_phone.Text, 1);
+                await reload(1);
             }
             // Re-enabled whether or not the add succeeded.
             btn_add.Enabled = true;
@@ -71,6 +79,37 @@
         private void btn_back_Click(object sender, EventArgs e)
         {
             frm_Stamp.hideStampUser();
+        }
+
+        private static void initButton(Button button, string name, string text, int x, EventHandler click)
+        {
+            button.BackColor = Color.FromArgb(58, 76, 168);
+            button.FlatAppearance.BorderSize = 0;
+            button.FlatStyle = FlatStyle.Flat;
+            button.Font = new Font("맑은 고딕", 11F);
+            button.ForeColor = Color.White;
+            button.Location = new Point(x, 8);
+            button.Name = name;
+            button.Size = new Size(80, 34);
+            button.Text = text;
+            button.Click += click;
+        }
+
+        private static void initHeaderLabel(Label label, string name, int x, int width, ContentAlignment align)
+        {
+            label.Font = new Font("맑은 고딕", 14F, FontStyle.Bold);
+            label.Location = new Point(x, 8);
+            label.Name = name;
+            label.Size = new Size(width, 34);
+            label.TextAlign = align;
+        }
+
+        private static void initBar(Panel panel, string name, params Control[] controls)
+        {
+            panel.Controls.AddRange(controls);
+            panel.Dock = DockStyle.Top;
+            panel.Name = name;
+            panel.Size = new Size(480, 50);
         }
 
         private void InitializeComponent()
@@ -90,49 +129,21 @@
             // 
             // btn_back, btn_add
             // 
-            foreach (Button button in new[] { btn_back, btn_add })
-            {
-                button.BackColor = Color.FromArgb(58, 76, 168);
-                button.FlatAppearance.BorderSize = 0;
-                button.FlatStyle = FlatStyle.Flat;
-                button.Font = new Font("맑은 고딕", 11F);
-                button.ForeColor = Color.White;
-                button.Size = new Size(80, 34);
-            }
-            btn_back.Location = new Point(10, 8);
-            btn_back.Name = "btn_back";
-            btn_back.Text = "◀ 뒤로";
-            btn_back.Click += new EventHandler(btn_back_Click);
-            btn_add.Location = new Point(110, 8);
-            btn_add.Name = "btn_add";
-            btn_add.Text = "적립";
-            btn_add.Click += new EventHandler(btn_add_Click);
+            initButton(btn_back, "btn_back", "◀ 뒤로", 10, new EventHandler(btn_back_Click));
+            initButton(btn_add, "btn_add", "적립", 110, new EventHandler(btn_add_Click));
             // 
             // lbl_phone
             // 
-            lbl_phone.Font = new Font("맑은 고딕", 14F, FontStyle.Bold);
-            lbl_phone.Location = new Point(100, 8);
-            lbl_phone.Name = "lbl_phone";
-            lbl_phone.Size = new Size(200, 34);
-            lbl_phone.TextAlign = ContentAlignment.MiddleLeft;
+            initHeaderLabel(lbl_phone, "lbl_phone", 100, 200, ContentAlignment.MiddleLeft);
             // 
             // lbl_stamp
             // 
-            lbl_stamp.Font = new Font("맑은 고딕", 14F, FontStyle.Bold);
+            initHeaderLabel(lbl_stamp, "lbl_stamp", 300, 170, ContentAlignment.MiddleRight);
             lbl_stamp.ForeColor = Color.FromArgb(58, 76, 168);
-            lbl_stamp.Location = new Point(300, 8);
-            lbl_stamp.Name = "lbl_stamp";
-            lbl_stamp.Size = new Size(170, 34);
-            lbl_stamp.TextAlign = ContentAlignment.MiddleRight;
             // 
             // panel_top
             // 
-            panel_top.Controls.Add(btn_back);
-            panel_top.Controls.Add(lbl_phone);
-            panel_top.Controls.Add(lbl_stamp);
-            panel_top.Dock = DockStyle.Top;
-            panel_top.Name = "panel_top";
-            panel_top.Size = new Size(480, 50);
+            initBar(panel_top, "panel_top", btn_back, lbl_phone, lbl_stamp);
             // 
             // num_count
             // 
@@ -147,11 +158,7 @@
             // panel_add
             // 
             panel_add.BackColor = Color.FromArgb(213, 220, 255);
-            panel_add.Controls.Add(num_count);
-            panel_add.Controls.Add(btn_add);
-            panel_add.Dock = DockStyle.Top;
-            panel_add.Name = "panel_add";
-            panel_add.Size = new Size(480, 50);
+            initBar(panel_add, "panel_add", num_count, btn_add);
             // 
             // logs
             //
